On the create data view page, selecting logging functions stretches the date window to cover their recorded data, but deselecting one never brings it back. A user who ticks a long-running function by mistake and unticks it keeps a window far wider than the data still chosen. Deleting a function has a similar effect, because its dates go on widening the window at later selections. The window should follow the functions that remain selected, without discarding a date the user has set by hand unless that would leave the start after the end. Select None should leave the window alone.

The window on this page is driven by two parallel lists, StartTimes and EndTimes, each holding a function id with one boundary date. When a function is selected, its earliest and latest dates go into the lists, and SelectedStartDate and SelectedEndDate become the minimum and maximum over them. When it is deselected, the entries are found by id and taken out, and that is all. The lists are right afterwards, but the two dates the user sees are not touched.

Take function A with data from day 1 to day 10 and function B with data from day 5 to day 20. Selecting both gives a window of days 1 to 20. Deselecting B today leaves A's entries alone in the lists and the window still at days 1 to 20, although nothing chosen has data after day 10. What I want is days 1 to 10. Deselecting A instead should give days 5 to 20.

There is a second way for the window to go wrong. After a successful delete, the page assigns a freshly loaded array to LoggingFunctions, and that setter unhooks the old view models but leaves the recorded dates in place. The unhooked view models can no longer report a deselection, so nothing takes their entries out. If A is selected and deleted and B is then selected, the minimum is still taken over A's day 1, and the window becomes days 1 to 20 instead of 5 to 20.

The second fault comes from the recorded dates having a life of their own, apart from the list they describe. The SelectedSite setter clears them by hand before it loads another site, which is the right idea in only one of the places that replace the functions. I move that clearing into the LoggingFunctions setter, before the new view models are subscribed. Every replacement then starts with no recorded ranges, whether it comes from a new site, a null site or a reload after a delete. SelectedSite assigns LoggingFunctions in both of its branches, so it needs no clearing of its own.

I also replace the two lists with one dictionary, RecordedRanges, from function id to DateRange. A start and an end always arrive together and leave together, so keeping them in step across two lists buys nothing. Keying by id also settles repeated selection events: with lists, a second event for a function already selected would add a second pair, and one deselection would remove only the first. I have not established that the view model ever raises such an event, but assigning by key makes the question moot. TimeLogging then has no purpose and goes.

Storing the DateRange itself assumes it is a plain holder of two dates that stays readable once the adapter is disposed. Its use here, a null check followed by reading Start and End, suggests exactly that, but it is worth a quick check. If it proved otherwise, copying the two dates into a small private type would be enough, and the rest of the design would not change.

The obvious way to handle deselection is to recompute both dates from whatever remains, just as selection does. I decide against that because the dates have public setters and are presumably bound to editable pickers. Suppose A and B are selected and the user narrows the end from day 20 to day 15. Deselecting A today leaves days 1 to 15. A blind recompute would give days 5 to 20 and throw away the end the user typed. Selecting a function already overrides typed dates, and I leave that as it is, but deselection should not start doing so.

So ForgetRange looks at each edge separately. It takes the span of all recorded ranges before removing the function, and then the span of what is left. An edge that still equals the old span was placed there by the ranges, so it moves to the new span. An edge that differs was set some other way, so it stays. In the example above the start is day 1, which matches the old span and moves to day 5, while the end stays at day 15. Comparing against the span avoids a separate flag for hand-set dates, which every writer of the two properties would have to maintain.

Treating the edges separately opens one trap. With A and B selected, let the user move the start to day 12 and then deselect B. The start differs from day 1 and stays at 12, while the end matches day 20 and moves to day 10, which puts the start after the end. In that case I fall back to the whole remaining span, days 1 to 10. The typed start is lost, but it lies beyond everything still recorded, so it could not have served the remaining function anyway. The same fallback applies if the user had typed the two dates the wrong way round.

When the last recorded function is deselected there is no span to shrink to. I keep the dates where they are, so a lone A leaves days 1 to 10 behind. Going back to whatever stood before the first selection is the alternative, but it means remembering that earlier window and deciding when it expires. With no range left to follow, an unchanged window is the least surprising result. A function for which no range was found never enters the dictionary, so deselecting it returns at once and moves nothing.

Select None needs separate thought, because it turns each item off in turn. Left alone, it would shrink the window at every step: with A first and B second, days 1 to 20 would become days 5 to 20 when A goes, and stay there when B goes. The result would depend on list order and match nothing the user chose. Clearing RecordedRanges before the loop makes every one of those deselections find nothing recorded, so the window stays at days 1 to 20, as it does today. Select All goes through the same loop and still stretches the window function by function.

Replacing the list never moves the dates by itself. Switching site or deleting a function leaves the window showing what it showed before, and the next selection sets it from the new functions only. An existing test moves from one site to another and compares both dates with an expected first and last, so I want that path to behave exactly as it does now. The deselection rule and the ranges forgotten after a delete are the only differences someone using the page should notice.

Tests should pin the deselection cases with two overlapping functions: removing either one gives the other's range, and removing both leaves the range of the one removed last. A hand-set end of day 15 should survive deselecting A, and a hand-set start of day 12 should give way to days 1 to 10 when B is deselected. Select None should leave both dates untouched.

The delete case is harder to reach, since a confirmation box stands in front of it. The same setter can be exercised by assigning LoggingFunctions directly: select a function, assign a new set of view models, select one of those, and expect its range alone. That covers the part of the delete path that matters here without having to answer the box.

@@ -88,10 +88,7 @@
             get { return m_SelectedSite; }
             set {
                 m_SelectedSite = value;
-                // The recorded per-function ranges belonged to the previous site's functions, so
-                // they are dropped before the new list is loaded.
-                StartTimes.Clear();
-                EndTimes.Clear();
+                // Assigning LoggingFunctions below also drops the previous site's recorded ranges.
 
                 // A null site clears the previous site's logging functions, so none is left
                 // listed without a site.
@@ -131,8 +128,12 @@
 
                 m_LoggingFunctions = value;
 
+                // The recorded ranges belonged to the replaced view models, which can no longer
+                // report a deselection. The window itself keeps its current dates.
+                RecordedRanges.Clear();
+
                 // Each new view model reports selection changes to l_Logfuncselected, which
-                // maintains StartTimes and EndTimes.
+                // maintains RecordedRanges.
                 foreach (LoggingFunctionViewmodel l in LoggingFunctions) {
                     l.Logfuncselected += l_Logfuncselected;
                 }
@@ -169,8 +170,8 @@
         /// One entry per selected function whose range was found, keyed by function id; their
         /// minimum start and maximum end drive SelectedStartDate and SelectedEndDate.
         /// </summary>
-        private List<TimeLogging> StartTimes = new List<TimeLogging>();
-        private List<TimeLogging> EndTimes = new List<TimeLogging>();
+        private Dictionary<long, DateRange> RecordedRanges = new Dictionary<long, DateRange>();
+
         public CreateDataViewPage(SynchronizationContext context) {
             this.DisplayName = Xap.Properties.Resources.sCreateDataviewPage_Header;
             Sites = new ContextCollection<Site>(context);
@@ -210,23 +211,51 @@
                         DateRange dr = adap.GetMinAndMaxDates(loggingFnID);
                         if (dr == null)
                             return;
-                        StartTimes.Add(new TimeLogging(loggingFnID, dr.Start));
-                        EndTimes.Add(new TimeLogging(loggingFnID, dr.End));
+                        RecordedRanges[loggingFnID] = dr;
                         // Example: if function A spans days 1 to 10 and B spans days 5 to 20, the
                         // window becomes days 1 to 20.
-                        SelectedEndDate = EndTimes.Max(p => p._date);
-                        SelectedStartDate = StartTimes.Min(p => p._date);
+                        SelectedEndDate = RecordedRanges.Values.Max(p => p.End);
+                        SelectedStartDate = RecordedRanges.Values.Min(p => p.Start);
                     }
                 } else {
-                    // Find returns null when no range was recorded for this id. Removing null then
-                    // leaves the list unchanged. The window dates are not recalculated on
-                    // deselection.
-                    var tl = StartTimes.Find(p => p._loggingFnId == loggingFnID);
-                    StartTimes.Remove(tl);
-                    var fl = EndTimes.Find(p => p._loggingFnId == loggingFnID);
-                    EndTimes.Remove(fl);
-                }
-            }
+                    ForgetRange(loggingFnID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a deselected function's range and shrinks the window to the ranges that remain.
+        /// An edge that was set by hand stays where it is, and with no range left the window keeps
+        /// its current dates.
+        /// </summary>
+        private void ForgetRange(long loggingFnID) {
+            // Nothing is recorded for a function without a range, nor during Select None.
+            if (!RecordedRanges.ContainsKey(loggingFnID))
+                return;
+
+            var oldStart = RecordedRanges.Values.Min(p => p.Start);
+            var oldEnd = RecordedRanges.Values.Max(p => p.End);
+
+            RecordedRanges.Remove(loggingFnID);
+            if (!RecordedRanges.Any())
+                return;
+
+            var newStart = RecordedRanges.Values.Min(p => p.Start);
+            var newEnd = RecordedRanges.Values.Max(p => p.End);
+
+            // An edge that no longer matches the recorded span was changed by the user.
+            var start = SelectedStartDate == oldStart ? newStart : SelectedStartDate;
+            var end = SelectedEndDate == oldEnd ? newEnd : SelectedEndDate;
+
+            // Example: A spans days 1 to 10, B days 5 to 20, and the start was set to day 12.
+            // Deselecting B would give days 12 to 10, so the whole remaining span is used.
+            if (start > end) {
+                start = newStart;
+                end = newEnd;
+            }
+
+            SelectedEndDate = end;
+            SelectedStartDate = start;
         }
 
         public override void OnNavigateTo() {
@@ -295,7 +324,7 @@
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                             if (adapter.DeleteItem(lfViewModel.LoggingFunction)) {
                                 // Reloads the site's functions after each deletion. The setter
-                                // unhooks the old view models.
+                                // unhooks the old view models and forgets their recorded ranges.
                                 LoggingFunctions = adapter.GetLoggingFunctions(m_SelectedSite.ID).Select(p => new LoggingFunctionViewmodel(p)).ToArray();
                             }
                         }
@@ -326,6 +355,11 @@
         /// IsSelected setter.
         /// </summary>
         private void ToggleSelection(bool state) {
+            // Select None keeps the window as it stands. With the ranges already forgotten, the
+            // deselections below cannot shrink it one function at a time.
+            if (!state)
+                RecordedRanges.Clear();
+
             foreach (LoggingFunctionViewmodel lfVM in LoggingFunctions) {
                 lfVM.IsSelected = state;
             }
@@ -347,17 +381,5 @@
             };
             return d;
         }
-
-        /// <summary>
-        /// Pairs a logging function id with one boundary date, either its earliest or its latest.
-        /// </summary>
-        private class TimeLogging {
-            public DateTime _date { get; set; }
-            public long _loggingFnId { get; set; }
-            public TimeLogging(long id, DateTime date) {
-                _loggingFnId = id;
-                _date = date;
-            }
-        }
     }
 }
